A job can come out of the printer twice. The paper is printed first and the queue is told afterwards, so if that confirmation fails, or the service is stopped at that moment, the job still counts as unprinted and can be printed again when it is handed back.

A job this process has recently printed should only be confirmed when it returns, with a log line saying so. Stopping should allow a few seconds for a pending confirmation. Jobs that failed to print must behave as they do now, and a job queued again much later must still print.

The order of work in PrintAsync is send, then acknowledge. PrinterTransport.SendAsync puts the document on the printer, a line is logged, and only then does source.AcknowledgeAsync tell the queue what happened. The comment above that call already admits that the acknowledgement may throw and reach RunAsync's retry. What it leaves out is that by then the paper exists, and nothing in the dispatcher remembers it.

When the source hands the same job back, the loop in DrainAsync calls PrintAsync for it without any check, so the document is rendered and sent a second time. Whether a job comes back depends on the source, but an unacknowledged job probably does, since that is the point of acknowledging. For a receipt or a kitchen order a second copy is worse than a delay, because somebody may act on it.

Shutdown opens the same gap in another way. The acknowledgement receives the same ct as everything else, so a stop requested between the send and the confirmation can cancel the confirmation. Both the agent worker and the server worker pass their stoppingToken into RunAsync, so an ordinary restart can hit this. Memory inside the process is no help there, because the process is going away, so this case needs its own answer.

For the first case I keep a small record of printed jobs in the dispatcher, keyed by job.Id, and write it immediately after SendAsync returns. An entry goes away once the acknowledgement succeeds. When the source yields a job that is still recorded, DrainAsync logs that it is already printed and sends only the confirmation. The job still counts as handled, which is fair, since the earlier drain threw before it could count it.

The obvious alternative is to resend outstanding confirmations at the start of each drain, before fetching anything. I decide against it because a confirmation the source refuses for good would then block every other job behind it. Waiting for the job to come back keeps the sequence of fetches as it is: if the source moves on to something else, so does the dispatcher. Acknowledging before printing would also remove duplicates, but a crash in between would lose the document silently, which is a worse trade.

Only successful sends are recorded. If the printer is unreachable and reporting that failure also fails, trying to print again on the job's return is the right thing, since the printer may be back by then. The failure path therefore still calls source.AcknowledgeAsync with false, the error text and the original ct. I also keep the shutdown allowance away from failures, because a send interrupted by the stop could conceivably surface as a printer error, and that should not be given extra time to be recorded against the job.

The record must not live forever. If the source stores the confirmation but its reply is lost, the job never returns and its entry would linger. Should someone later queue that same id again on purpose, the dispatcher would swallow it. So an entry is dropped after thirty minutes without being seen, and each return of the job renews it. The limit is a compromise: an outage longer than that can still produce a second copy, and a deliberate requeue inside it, after a lost reply, is confirmed without paper. I take Environment.TickCount64 rather than the wall clock so that a clock correction does not disturb the interval.

For shutdown, the confirmation of a printed job gets its own CancellationTokenSource. A registration on ct calls CancelAfter with three seconds, so the dispatcher sets no deadline during normal running and starts a short one only when a stop is requested. If ct is already cancelled when the registration is made, the callback runs at once and the three seconds start there. If they run out, the cancellation leaves through the same path as today, with ct already cancelled. The registration is declared after the source, so it is disposed first and its callback cannot touch a disposed source.

Take one job A whose first acknowledgement throws and whose second would succeed, with the source handing A back in between. Under the present lines the first drain sends A and throws, then the second drain sends A again and acknowledges it: two copies. Under the new lines the first drain sends A, records it and throws. The second finds the record, skips the send, acknowledges with success and a null error, and returns 1 if nothing else is queued: one copy.

Now take a stop that arrives just after job B is sent. Today AcknowledgeAsync gets an already cancelled token, and a source that honours it leaves B unconfirmed, ready to be printed after the restart. With the change the token it receives is still live for up to three seconds, which should be enough for a healthy source to take the confirmation.

Tests should pin four things: a job returned after a failed confirmation reaches the printer once and is acknowledged twice; a job whose send failed and whose report also failed is sent again; a confirmation that follows a cancelled ct receives a token that is not yet cancelled; and a job confirmed properly and then queued again under the same id is printed again. The constructor and the DrainAsync and RunAsync signatures stay as they are, so the existing workers need no change. The record is a plain dictionary, which suits one loop per dispatcher; running two drains at once on one instance would not be safe, and I state that next to the field.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// Drains the queue of print jobs addressed to this machine and prints each
-/// one locally.
+/// one locally. A job that was printed but could not be acknowledged is not
+/// printed again when the source hands it back; only the acknowledgement is
+/// repeated.
 /// </summary>
 public sealed class PrintDispatcher
 {
     private readonly IPrintJobSource source;
     private readonly TimeSpan idleDelay;
     private readonly Action<string>? log;
+
+    // How long a printed job is remembered without being seen again. Limited so that a job queued
+    // again on purpose much later is printed rather than taken for a repeat.
+    private static readonly TimeSpan PrintedRetention = TimeSpan.FromMinutes(30);
+
+    // How long the acknowledgement of a printed job may still run once a stop is requested.
+    private static readonly TimeSpan AcknowledgeGrace = TimeSpan.FromSeconds(3);
+
+    // Jobs on paper whose acknowledgement has not succeeded yet: job id to the tick count when last
+    // seen. Not synchronised; a dispatcher runs one drain at a time.
+    private readonly Dictionary<object, long> printedAt = new();
 
     public PrintDispatcher(IPrintJobSource source, TimeSpan idleDelay, Action<string>? log = null)
     {
@@ -28,14 +41,26 @@
         // out of the loop unacknowledged.
         while (await source.NextAsync(ct) is { } job)
         {
-            await PrintAsync(job, ct);
+            if (WasPrinted(job))
+            {
+                log?.Invoke($"{job.DocumentType} já impresso em {job.PrinterName}; reenviando apenas a confirmação");
+                await ConfirmPrintedAsync(job, ct);
+            }
+            else
+            {
+                await PrintAsync(job, ct);
+            }
+
             handled++;
         }
 
         return handled;
     }
 
-    /// <summary>Background loop: drain now, then again after each idle period.</summary>
+    /// <summary>
+    /// Background loop: drain now, then again after each idle period. Stopping may take a few
+    /// seconds while a job that is already on paper is acknowledged.
+    /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
         var backoff = TimeSpan.Zero;
@@ -77,6 +102,8 @@
             var printer = PrinterSettings.Parse(job.PrinterKind, job.Connection);
             var data = DocumentRenderer.Render(job.DocumentType, job.Payload, printer);
             await PrinterTransport.SendAsync(printer, data, ct);
+            // From here on the paper exists, whatever becomes of the acknowledgement.
+            printedAt[job.Id] = Environment.TickCount64;
         }
         // Only outcomes we can report usefully are recorded against the job;
         // anything stranger propagates and the job is not acknowledged.
@@ -93,7 +120,41 @@
             : $"Falha ao imprimir {job.DocumentType}: {error}");
 
         // Success is signalled by the absence of an error text; the acknowledgement itself may
-        // still throw and reach RunAsync's retry.
-        await source.AcknowledgeAsync(job.Id, error is null, error, ct);
+        // still throw and reach RunAsync's retry. A failed job is not remembered, so it is tried
+        // again if the source hands it back.
+        if (error is null)
+            await ConfirmPrintedAsync(job, ct);
+        else
+            await source.AcknowledgeAsync(job.Id, false, error, ct);
+    }
+
+    /// <summary>Whether this job is already on paper and only lacks its acknowledgement.</summary>
+    private bool WasPrinted(DispatchJob job)
+    {
+        var now = Environment.TickCount64;
+        foreach (var (id, seenAt) in printedAt)
+        {
+            if (now - seenAt > PrintedRetention.TotalMilliseconds)
+                printedAt.Remove(id);
+        }
+
+        if (!printedAt.ContainsKey(job.Id))
+            return false;
+
+        // Still coming back, so keep remembering it.
+        printedAt[job.Id] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Acknowledges a printed job. A stop request does not cancel this at once, since the job
+    /// would otherwise be printed again after the restart; it only starts a short deadline.
+    /// </summary>
+    private async Task ConfirmPrintedAsync(DispatchJob job, CancellationToken ct)
+    {
+        using var deadline = new CancellationTokenSource();
+        using var stopping = ct.Register(() => deadline.CancelAfter(AcknowledgeGrace));
+        await source.AcknowledgeAsync(job.Id, true, null, deadline.Token);
+        printedAt.Remove(job.Id);
     }
 }
